An amplifier-channel factory always produces the full set of entities: the fault and mute counters, the maximum power per channel, and the four blob-based logs. Code that only wants the counters and the power value has no way to leave the logs out, so it has to recognise the log method indices itself and drop them. We want to be able to ask for a factory that treats the log methods as unsupported. Counters and maximum power must behave the same either way, and a factory created the way it is today must keep producing everything, logs included.

The factory fills one table in its parameterless constructor, and that table mixes three sorts of method. Half of the entries are counters built with CreateIntEntity, one entry is the maximum power built with CreateDoubleEntity, and indices 21, 23, 24 and 36 are logs built with CreateByteBlobEntity. All of them go in unconditionally, so whoever constructs the object has no say in what it supports.

The logs are the group worth separating. They are the only entries that take the blob instead of the parameter, so they are probably the heaviest to carry and the least useful to something that just shows fault counts. A consumer that wants to skip them today must repeat the four index numbers on its own side, and that copy goes stale as soon as another log is added here. The knowledge of which index is a log belongs next to the table.

The smallest lever is the table itself. As the header comment says, an index that is missing from it is refused by CanHandle and gives null from CreateEntity. If the log entries are simply never put in, both methods give the right answer without a second check. I prefer this to storing a flag and testing it at lookup time, because then two methods would have to agree on the same rule and could drift apart.

A set of flags covering counters, logs and power is the more general design, but I see no need in this code for dropping the counters or the power value. It would also rewrite every row of the table for combinations nobody has a use for yet. A single includeLogs argument on a second constructor says what is meant. The four log rows move into a small private method, AddLogFactories, which keeps them together where the next log would naturally be added.

Existing construction has to stay as it is. EntityFactoryRegistry creates this class with new AmpChannelEntityFactory(), so the parameterless constructor remains and chains to the new one with true. An optional parameter would also compile for that call, but a real parameterless constructor is the safer choice in case anything creates the type by reflection. The registry therefore keeps getting the logs, and nothing uses the reduced form until a caller asks for it.

Take method index 21 on an amplifier-channel object. Under the present lines the table holds it, so CreateEntity builds an AmpGainReductionLog, and the new default does exactly the same. With includeLogs set to false the index is absent, so CanHandle returns false and CreateEntity returns null. Index 14 builds an AmpVhfMuteCounter in every case, because its row stays in the initializer, and index 38 still goes through ConversionType.Type1Log for the same reason.

The rows now enter the table in a different order, with the logs last. That should not matter, since the table is private and the header describes it purely as a lookup by index. The indices do not overlap, so the later assignments overwrite nothing. One thing to check before anyone adopts the reduced form is what the registry does with an index that no factory accepts. A null or an unhandled method is probably already normal there, as this factory has always refused indices it does not know.

A test should pin both constructions. For the default factory, all ten indices are accepted for an amplifier-channel object number. For one built with false, 21, 23, 24 and 36 are refused and yield null, while 14, 15, 16, 27, 38 and 45 are still accepted. Checking the four log indices one by one matters most, because 36 sits apart from the other three in the present table and is the easiest to leave behind. The header comment also needs a sentence on this, since the contents of the table now depend on how the factory is built.

@@ -4,7 +4,9 @@
  * DdnConstants.ObjectNumbers.AmpChannels and the index is in the table. CreateEntity looks up the
  * index alone and returns null for an index it lacks. Counters take the raw parameter, logs take
  * the blob, and index 38 passes the parameter through the Type1Log conversion of
- * EntityFactoryBase.
+ * EntityFactoryBase. The log indices join the table only when the factory is built with logs,
+ * which is the default; without them CanHandle refuses those indices and CreateEntity returns
+ * null for them.
  */
 using Daltetia.Data;
 using Daltetia.FullMode.Module.DdnProviders.Configuration;
@@ -22,9 +24,21 @@
         private readonly Dictionary<int, Func<uint, DdnMethod, EntityBase>> _methodFactories;
 
         /// <summary>
-        /// Create a new amp channel entity factory.
+        /// Create a new amp channel entity factory that supports every known method, logs included.
         /// </summary>
         public AmpChannelEntityFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a new amp channel entity factory with or without the log entities.
+        /// </summary>
+        /// <param name="includeLogs">
+        /// True to support the log methods; false to treat them as unsupported and create only the
+        /// counters and the maximum power.
+        /// </param>
+        public AmpChannelEntityFactory(bool includeLogs)
         {
             // Type1Log computes 10^(parameter/4000), so a parameter of 4000 gives 10.0 and 0 gives
             // 1.0; if the entity's _value field is an int, the result is rounded.
@@ -33,14 +47,24 @@
                 [14] = (obj, m) => CreateIntEntity<AmpVhfMuteCounter>(obj, m),
                 [15] = (obj, m) => CreateIntEntity<AmpVhfShutdownCounter>(obj, m),
                 [16] = (obj, m) => CreateIntEntity<AmpOvercurrentCounter>(obj, m),
-                [21] = (obj, m) => CreateByteBlobEntity<AmpGainReductionLog>(obj, m),
-                [23] = (obj, m) => CreateByteBlobEntity<AmpProtectLog>(obj, m),
-                [24] = (obj, m) => CreateByteBlobEntity<AmpCurrentLog>(obj, m),
                 [27] = (obj, m) => CreateIntEntity<AmpDcFaultCounter>(obj, m),
-                [36] = (obj, m) => CreateByteBlobEntity<AmpProtectReasonLog>(obj, m),
                 [38] = (obj, m) => CreateDoubleEntity<AmpMaxPowerPerChannel>(obj, m, ConversionType.Type1Log),
                 [45] = (obj, m) => CreateIntEntity<AmpOvercurrentShutdownCounter>(obj, m)
             };
+
+            if (includeLogs)
+                AddLogFactories();
+        }
+
+        /// <summary>
+        /// Add the creators of the log entities, which are read from the method's blob.
+        /// </summary>
+        private void AddLogFactories()
+        {
+            _methodFactories[21] = (obj, m) => CreateByteBlobEntity<AmpGainReductionLog>(obj, m);
+            _methodFactories[23] = (obj, m) => CreateByteBlobEntity<AmpProtectLog>(obj, m);
+            _methodFactories[24] = (obj, m) => CreateByteBlobEntity<AmpCurrentLog>(obj, m);
+            _methodFactories[36] = (obj, m) => CreateByteBlobEntity<AmpProtectReasonLog>(obj, m);
         }
 
         /// <inheritdoc/>
